The MEI validator accepts `EnableValue` and `DisableValue` calls but ignores them and still reports success. A kiosk that turns off a denomination, for example large notes while change is low, still sees those bills escrowed and has to refuse each one itself. When the validator runs in escrow mode, a disabled denomination should be handed back to the customer automatically, and the application should never be asked to accept it. Re-enabling the value should restore normal handling. In auto-stack mode a bill cannot be refused, so the setting should have no effect there, and the documentation should say so.

Today `EnableValue` and `DisableValue` are empty bodies that return true. Their doc comment says this acceptor has no per-denomination control. The escrow handler reads `validator.Bill.Value`, stores it in `EscrowValue` and raises `BillEscrowed` for every bill, whatever the caller has asked for. So a caller that disables a value gets a success result and then, in escrow mode, receives an escrow event for that same value anyway.

The acceptor already gives me what I need to refuse a bill: `RejectBill` calls `validator.EscrowReturn()` when escrow mode is on. The simplest honest feature is a software filter. I keep a set of disabled values, and when a bill arrives in escrow whose value is in that set, I return it at once instead of raising `BillEscrowed`. The only hardware call I make is `EscrowReturn`, which the class already uses. I avoid any per-bill-type enable API on the acceptor that the class does not touch today.

I also considered filtering inside `OnEscrow`, the private raiser. But that method only runs its body when a handler is subscribed. A disabled bill must be returned even when nobody listens. So the check belongs in `Validator_OnEscrow`, before `EscrowValue` is stored.

The filter only works when `escrowEnabled` is true. With escrow mode off, `Start` sets `AutoStack` to true, so the bill is stacked without waiting and there is nothing to return. In that case I let the escrow path behave as it does today rather than calling `EscrowReturn` on a bill that is already being stacked. The stacked handler is left alone, so `BillInserted` still fires for every stacked bill. I put this limit in the doc comment for `EnableValue`/`DisableValue`, replacing the old statement that they change nothing.

For a returned bill I deliberately do not update `EscrowValue`. It keeps describing the last bill actually offered to the application. The acceptor's return is reported through `OnReturned`, so callers probably still learn of it through `BillReturned`, as they do after `RejectBill`.

MPOST raises its events on its own worker thread, while `DisableValue` and `EnableValue` are called from the application thread. So I guard the `HashSet<int>` with a lock on the set itself, and I read it through a small private helper. That needs `System.Collections.Generic` as a new using. Both public methods keep returning true, so existing callers that ignore the result, or that check it, see no change. Values never disabled are unaffected, and a fresh instance has an empty set, so behaviour without any `DisableValue` call is exactly as before. `EnableAll` stays about turning acceptance back on and does not clear the set. Its comment speaks of turning the unit back on, not of denominations.

Take an example. An instance is created with escrow mode on, and `DisableValue(100)` is called. A 100 bill now arrives in escrow. Under the present code, `EscrowValue` becomes 100 and `BillEscrowed` fires with 100. Under the new code, `EscrowReturn` is called, `BillEscrowed` does not fire and `EscrowValue` keeps its previous value. A 5 bill in the same setup still sets `EscrowValue` to 5 and fires `BillEscrowed` with 5, so the existing assertion on `EscrowValue` holds. After `EnableValue(100)`, a 100 bill escrows normally again. With escrow mode off, as the DEX access layer constructs it, a disabled 100 is still escrowed and reported as before.

A test should pin down four cases in escrow mode. A disabled value triggers a return and no `BillEscrowed`. A disabled value leaves `EscrowValue` untouched. Re-enabling a value restores the escrow event. In auto-stack mode, disabling a value does not suppress anything.

@@ -6,6 +6,7 @@
  * return the bill held in escrow.
  */
 using System;
+using System.Collections.Generic;
 using VEDataTypes;
 using System.Threading;
 using MPOST;
@@ -20,6 +21,11 @@
         /// RejectBill is called.
         /// </summary>
         private bool escrowEnabled;
+        /// <summary>
+        /// Bill values turned off through DisableValue. Guarded by locking on the set itself,
+        /// because the acceptor raises its events on its own thread.
+        /// </summary>
+        private readonly HashSet<int> disabledValues = new HashSet<int>();
         public int EscrowValue { get; private set; }
 
         private iLoggerObject Log { get; set; }
@@ -77,11 +83,18 @@
 
         /// <summary>
         /// EscrowValue is stored before the event is raised, so a handler can read it during the
-        /// callback.
+        /// callback. In escrow mode a bill whose value has been disabled is returned at once;
+        /// EscrowValue is left as it was and BillEscrowed is not raised for it.
         /// </summary>
         void Validator_OnEscrow(object sender, EventArgs e)
         {
             int bill = (int)validator.Bill.Value;
+            if (escrowEnabled && !IsValueEnabled(bill))
+            {
+                // the denomination has been turned off, so hand the bill straight back
+                validator.EscrowReturn();
+                return;
+            }
             EscrowValue = bill;
             OnEscrow(this, bill);
         }
@@ -188,17 +201,34 @@
             return String.Empty;
         }
 
-        /// <summary>
-        /// This acceptor has no per-denomination control here. EnableValue and DisableValue change
-        /// nothing and always report success.
+        private bool IsValueEnabled(int value)
+        {
+            lock (disabledValues)
+            {
+                return !disabledValues.Contains(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a bill value back on or off in software. In escrow mode a disabled value is
+        /// returned to the customer when it reaches escrow. With escrow mode off the acceptor
+        /// stacks bills by itself, so disabled values are still taken. Both always report success.
         /// </summary>
         public bool EnableValue(int value)
         {
+            lock (disabledValues)
+            {
+                disabledValues.Remove(value);
+            }
             return true;
         }
 
         public bool DisableValue(int value)
         {
+            lock (disabledValues)
+            {
+                disabledValues.Add(value);
+            }
             return true;
         }
 
